The four doors in this factory puzzle shut on the first half-second check that finds their button or the energy platform released. A designer therefore has no way to let the player leave a button and still slip through. Please add an inspector setting, in seconds, for how long a door stays open after its input is released, shared by all four doors. Pressing again during that time should cancel the pending close. The default must be zero, so that existing rooms keep closing exactly when they do now. Granularity of one check is fine.

The room works by polling. Each pass of the loop reads three buttons and the energy platform, then waits 0.5 seconds before the next pass. The closing half of a pass tests two things per door: the input is not held and the door is not closed. When both are true, CloseDoorCaller runs at once, and for the first door and the ball door MoveObjectsOutOfDoor runs straight after it.

The missing piece is any memory between passes. The conditions look only at the present state, so a button released a moment ago and one released long ago are treated the same. The only slack a player gets is whatever remains of the current half-second wait, which depends on where in the cycle the release falls and which nobody can tune. A timed run from a button to its door can't be set up with what the component offers.

I want one public float on the component, doorCloseDelay, defaulting to 0, next to the other inspector fields. One value shared by the four doors is enough for the request and keeps the inspector small. Separate values per door would be more flexible, but nothing here suggests that the doors need different timing, and they could be added later if a room calls for it.

The obvious alternative is to put a wait inside the closing branch. That is wrong here, because all the doors share one coroutine: waiting for the first door would also stall the polling of the other buttons, and a new press during the wait would go unnoticed. A separate coroutine per door avoids the stall but then needs cancelling whenever the input comes back. Counting passes inside the existing loop needs neither, and it keeps the decision in the same place as today.

So each door gets a private float holding the seconds it has waited, and a small method, ShouldCloseDoor, decides whether to close. If the input is held or the door is already closed, it clears the count and answers no. If the count is still below the delay, it adds one pass and answers no. Otherwise it answers yes. The loop already waits through gameTime.WaitForSeconds, so counting passes means the delay follows the same clock as the polling, whereas comparing timestamps from another clock might drift from it. I also name the 0.5 seconds as a constant, passInterval, so the wait and the counter can't disagree.

With the delay at 0, take the first pass that sees the first button released while the door is open. Today the condition is true and the door closes in that pass. Under the new lines the count is 0, which is not less than 0, so the method answers yes in that same pass. With the delay at 1, that pass raises the count to 0.5, the next raises it to 1, and the third closes the door, one second of waiting after the release was first noticed. A value of 0.7 also closes on the third pass, because the count goes from 0.5 to 1 before it stops being smaller. The delay is therefore rounded up to whole passes, which the field comment should say.

Pressing again has to cancel the countdown, not pause it. Suppose the delay is 1 and the button is held again on the second pass: the count returns to 0, and a later release gets the full second. A press and release that both fall between two polls stays unseen, as it is now. A negative value acts like zero, since a count of 0 is never below it, so it needs no special handling.

One detail is easy to get wrong. I deliberately leave the count alone when the answer is yes. The door probably reports itself closed as soon as CloseDoorCaller runs, but if that state changes later, today's condition simply fires again on the following pass. Resetting the count on a yes would insert a fresh delay at that point. Leaving it means the next pass answers yes again, and the count is cleared once the door is closed or the input is held.

The order of the four checks stays, and so does the split between doors that push objects out and doors that don't. Because MoveObjectsOutOfDoor sits inside the same branches, the push is postponed together with the close, so nothing gets shoved aside while the doorway is still open. The method must be called once per door and pass, since each call counts time; that belongs in its comment. The description at the top of the class also needs a mention of the delay.

A test should pin the zero case first: the door closes on the first pass that finds the input released. Then, with a delay of 1, it should check that the door is still open on the first two released passes and closes on the third, that a press in between restarts the wait, and that releasing two inputs on different passes closes each door on its own schedule. The platform deserves the same check as a button, because it feeds the ball door through a different property.

@@ -1,7 +1,8 @@
 /*
  * Drives a factory puzzle room: it restores the saved positions of a pushable block and two
  * containers, then polls three buttons and an energy platform every half second to open or close
- * four barrier doors. Two ground barriers are tweened up or down to follow the first door and the
+ * four barrier doors; a door whose input is released first stays open for doorCloseDelay seconds.
+ * Two ground barriers are tweened up or down to follow the first door and the
  * ball door, and when either of those doors closes, MoveObjectsOutOfDoor pushes the mecha and the
  * block sideways out of a fixed zone. At the end of each pass the three pushables' positions are
  * written back through Helpers, keyed by the current scene name and object name, so the next Start
@@ -43,6 +44,21 @@
 	public Transform pushableBlock;
 	public Transform pushableContainer1;
 	public Transform pushableContainer2;
+
+	/// <summary>
+	/// Seconds a door stays open after its button or the energy platform is found released. It is
+	/// rounded up to whole passes of the main loop; 0 closes the door on the first such pass.
+	/// </summary>
+	public float doorCloseDelay = 0f;
+
+	// Seconds between two passes of the main loop
+	private const float passInterval = 0.5f;
+
+	// Seconds each open door has already waited with its input released
+	private float firstDoorReleasedTime = 0f;
+	private float secondDoorReleasedTime = 0f;
+	private float thirdDoorReleasedTime = 0f;
+	private float ballDoorReleasedTime = 0f;
 	#endregion
 
 
@@ -102,20 +118,21 @@
 				ballDoor.OpenDoorCaller();
 
 			// Only the first door and the ball door push objects out of the zone when they close.
-			if (!firstDoorButton.temporaryPressed && !firstDoor.doorClosed)
+			// The push waits for doorCloseDelay together with the door.
+			if (ShouldCloseDoor(firstDoorButton.temporaryPressed, firstDoor, ref firstDoorReleasedTime))
 			{
 				firstDoor.CloseDoorCaller();
 				MoveObjectsOutOfDoor();
 			}
-			if (!secondDoorButton.temporaryPressed && !secondDoor.doorClosed)
+			if (ShouldCloseDoor(secondDoorButton.temporaryPressed, secondDoor, ref secondDoorReleasedTime))
 			{
 				secondDoor.CloseDoorCaller();
 			}
-			if (!thirdDoorButton.temporaryPressed && !thirdDoor.doorClosed)
+			if (ShouldCloseDoor(thirdDoorButton.temporaryPressed, thirdDoor, ref thirdDoorReleasedTime))
 			{
 				thirdDoor.CloseDoorCaller();
 			}
-			if (!energyPlatform.active && !ballDoor.doorClosed)
+			if (ShouldCloseDoor(energyPlatform.active, ballDoor, ref ballDoorReleasedTime))
 			{
 				ballDoor.CloseDoorCaller();
 				MoveObjectsOutOfDoor();
@@ -147,7 +164,7 @@
 			}
 			
 			// Keep with Update loop, but wait a bit to reduce CPU usage
-			yield return gameTime.WaitForSeconds(0.5f);
+			yield return gameTime.WaitForSeconds(passInterval);
 
 			// Store objects inside door range into player data
 			if (!PlayerInfo.cutscene)
@@ -168,6 +185,33 @@
 					pushableBlock.gameObject.name, pushableBlock.position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Check whether an open door with a released input has waited long enough to close.
+	/// Call it once per door and pass, since each call counts one pass of waiting.
+	/// </summary>
+	/// <param name="inputHeld">Whether the button or platform of the door is active</param>
+	/// <param name="door">Door to check</param>
+	/// <param name="releasedTime">Seconds this door has already waited</param>
+	/// <returns>True if the door should close in this pass</returns>
+	private bool ShouldCloseDoor(bool inputHeld, BarrierDoor door, ref float releasedTime)
+	{
+		// Pressing again cancels the wait, and a closed door has nothing to wait for
+		if (inputHeld || door.doorClosed)
+		{
+			releasedTime = 0f;
+			return false;
+		}
+
+		if (releasedTime < doorCloseDelay)
+		{
+			releasedTime += passInterval;
+			return false;
+		}
+
+		// The time is kept, so the answer stays true until the door reports itself closed
+		return true;
 	}
 
 	/// <summary>
